The edit-profile rows react to changes on their bound section item only in part. A split input never refreshes after its item changes. A share row picks up a new value but keeps its old title. An image row picks up a new picture but keeps its old tap command. If an item's Type or CustomType changes after binding, the old child stays on screen and the new values go to a hidden one. After any property change, a row should look exactly as it would if it were freshly bound to the same item.

Today the holder builds its five children once and leaves them hidden. Each time it is bound, ConfigureItem picks a child from the item's Type and CustomType, writes the item's values into it and makes it visible. OnPropertyChanged is a second, smaller copy of the value-writing part of that switch. It re-reads the value for switch items, image items and share items, and for nothing else. Its own comment says split items are not refreshed on change. On top of that, the two copies have drifted apart. ConfigureItem sets the share title and the image command. OnPropertyChanged sets neither.

That gives three concrete gaps. First, take a share item titled "Gender" whose Title is later set to "Sex". It raises PropertyChanged, OnPropertyChanged reassigns only _share.Value, and the row still reads "Gender". Second, take a split item whose parts change. OnPropertyChanged has no case for SplitSectionInputItem, so the split input keeps showing what it was given at binding time. Third, take an image item whose OnTapped is replaced. _imageItem.Command still holds the old command, so a tap runs stale logic.

The structural case is worse. Suppose an item's CustomType changes from Share to Image. The handler switches on the new CustomType and calls _imageItem.SetImage. But _imageItem is still Gone, because only ConfigureItem ever changes visibility. The share row stays Visible with its last title and value, and its click handler is still attached. The user sees the wrong row and can still tap it. The screen only recovers if the adapter happens to rebind that position.

The root cause is that "which child to show" and "what the child shows" are tangled into one switch that exists only at binding time, with a partial copy for change events. The fix I want splits these into two steps that ConfigureItem and OnPropertyChanged share. One method, BindLayout, does everything a binding does once the subscription is in place. It hides the custom children, detaches the share click, rebuilds the CoreSectionItem for non-custom types, fills in values and shows the right child. The other method, RefreshValues, only writes the current values into the children and never touches visibility. ConfigureItem keeps its subscription bookkeeping exactly as now and then calls BindLayout.

Every value assignment that ConfigureItem makes today moves into RefreshValues unchanged. That covers SetChecked for switches, SetImage plus Command for images, SetItem for splits, and Title plus Value for shares. Since the change handler now calls the same method, the two paths cannot drift again. Handing the split input the item again through SetItem on a change is the simplest way to refresh it. Every binding of a split item already calls SetItem, so calling it repeatedly on the same item is probably safe. That is the one assumption about AppSplitInput I lean on.

OnPropertyChanged then has to decide between a full rebind and a value refresh. I decide by e.PropertyName. If the name is Type or CustomType, written with nameof(SectionItem.Type) and nameof(SectionItem.CustomType) so a rename breaks the build instead of silently never matching, the holder runs BindLayout. It does the same for a null or empty name, which by the INotifyPropertyChanged convention means all properties may have changed. Any other name only runs RefreshValues.

I keep that split rather than rebinding on every event for a reason. BindLayout builds a new CoreSectionItem over the whole layout for non-custom items. I don't know what that constructor wires up, and it probably subscribes to or writes the layout in ways I don't want repeated on every keystroke-level Value change of a text item. Today it is built only once per binding, and the new code keeps that for ordinary value changes.

The other direction I considered was a cached "last bound Type and CustomType" compared on each event. That would need a field of the CustomType's type, which I would have to assume, and it adds state that can go stale. Property names are already in the event and cost nothing.

The share click needs care once a row can change type in place. Today ConfigureItem detaches and reattaches OnShareClick only inside the Share branch, so the handler survives on a row that later shows something else. BindLayout detaches it unconditionally at the top, next to hiding the custom children, and attaches it again only in the Share branch. One detach per binding still protects against stacking, and a row that stops being a share row no longer carries the handler.

The change handler also gets a guard against stale events. _item is read when the queued action runs on the UI thread, not when the event fired. If the holder is rebound between the two, the action works on the new item. That is not strictly wrong, but a rebind it triggers could redo work ConfigureItem has just done. I capture _item at event time, which under the single subscription is the item that raised the change. Inside RunOnUiThread, the action returns early unless that captured item is still _item, compared with ReferenceEquals so any equality overload on SectionItem cannot interfere. I deliberately do not rely on sender, because nothing guarantees the item passes itself.

Ordering inside BindLayout stays compatible with today. For a Switch item, the CoreSectionItem is still built before SetChecked runs, as in the current ConfigureItem. For custom items, no CoreSectionItem is built, so it does not matter that values are now written before the visibility switch instead of inside it. One behaviour carries over unchanged. When a non-custom item turns into a custom one, the previous _sectionItem stays referenced, just as it does today when a holder is reused for a custom item after a non-custom one. I am not trying to tear it down, since there is nothing in this holder that knows how. The field comments for _item and _sectionItem are updated to say that the item reference now also filters stale events, and that the core item is rebuilt when the type changes.

Callers see no signature change. EditProfileFragment builds holders with the view and the MainActivity exactly as before, and ConfigureItem keeps its override. What users notice is that share titles, split inputs and image tap commands now follow their items, and that a type change swaps the visible child. One more visible difference: a Switch item raising a change with an empty property name now gets a fresh CoreSectionItem, where before it only got SetChecked. That is the same thing a rebind would do.

A test should bind a share item titled "Gender", set its Title to "Sex", flush the UI queue and expect _share.Title to read "Sex". It should also change a bound item's CustomType from Share to Image and expect the share row Gone, the image row Visible and a click on the share row to no longer execute OnTapped. Two more cases are worth pinning. A split item's change should reach SetItem a second time. An event raised by an old item after the holder is rebound should leave the new binding untouched.

@@ -37,13 +37,14 @@
         AppShare _share;
         AppCheckbox _checkbox;
         /// <summary>
-        /// The item currently bound, kept so the next ConfigureItem can unsubscribe from it and so
-        /// the handlers read its current Type and Value.
+        /// The item currently bound, kept so the next ConfigureItem can unsubscribe from it, so
+        /// the handlers read its current Type and Value, and so change events from an item that is
+        /// no longer bound can be told apart and ignored.
         /// </summary>
         SectionItem _item;
         /// <summary>
-        /// Rebuilt on each binding of a non-custom item and given the whole layout, not a single
-        /// child.
+        /// Rebuilt on each binding of a non-custom item, and again when the bound item's Type or
+        /// CustomType changes, and given the whole layout, not a single child.
         /// </summary>
         CoreSectionItem _sectionItem;
 
@@ -97,12 +98,67 @@
             // bound to this holder again.
             _item.PropertyChanged -= OnPropertyChanged;
             _item.PropertyChanged += OnPropertyChanged;
+            BindLayout();
+        }
+
+        /// <summary>
+        /// Chooses the child that matches the bound item's Type and CustomType, hides the others
+        /// of an earlier binding, rebuilds the CoreSectionItem for non-custom types and fills in
+        /// the values. Runs on each binding and whenever the item's type changes.
+        /// </summary>
+        void BindLayout()
+        {
             // The custom children of an earlier binding are hidden; the branches below show the
             // one this item needs.
             _imageItem.Visibility = _split.Visibility = _share.Visibility = ViewStates.Gone;
+            // The share click is detached here and attached again only for share items, so a row
+            // that turned into another type no longer runs OnTapped through the share row.
+            _share.Click -= OnShareClick;
+
+            // Every non-custom type, Switch included, gets a new CoreSectionItem over the layout
+            // on each binding.
+            if (_item.Type != SectionItemType.CustomType)
+            {
+                _sectionItem = new CoreSectionItem(_view, _item);
+            }
+
+            RefreshValues();
 
             switch (_item.Type)
             {
+                case SectionItemType.CustomType:
+                    switch (_item.CustomType)
+                    {
+                        case CustomSectionItemType.Image:
+                            _imageItem.Visibility = ViewStates.Visible;
+                            break;
+                        case CustomSectionItemType.SplitSectionInputItem:
+                            _split.Visibility = ViewStates.Visible;
+                            break;
+                        case CustomSectionItemType.Share:
+                            // The handler was detached above, so repeated bindings do not stack
+                            // click handlers on the share row.
+                            _share.Click += OnShareClick;
+                            _share.Visibility = ViewStates.Visible;
+                            break;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the bound item's current values into the child that shows it, without changing
+        /// which child is visible.
+        /// </summary>
+        void RefreshValues()
+        {
+            switch (_item.Type)
+            {
+                case SectionItemType.Switch:
+                    // A non-null Value must be a boxed bool; any other type throws
+                    // InvalidCastException in the unboxing cast. A null value shows as unchecked.
+                    _checkbox.SetChecked(_item.Value != null && (bool)_item.Value);
+                    break;
                 case SectionItemType.CustomType:
                     switch (_item.CustomType)
                     {
@@ -111,41 +167,21 @@
                             // the as cast.
                             _imageItem.SetImage(_item.Value as byte[]);
                             _imageItem.Command = _item.OnTapped;
-                            _imageItem.Visibility = ViewStates.Visible;
                             break;
                         case CustomSectionItemType.SplitSectionInputItem:
-                            // The cast yields null when the item is not a SplitSectionItem.
+                            // The cast yields null when the item is not a SplitSectionItem. The
+                            // split input is handed the item again so it shows its current parts.
                             _split.SetItem(_item as SplitSectionItem);
-                            _split.Visibility = ViewStates.Visible;
                             break;
                         case CustomSectionItemType.Share:
                             _share.Title = _item.Title;
                             // Shows the chosen list item's display title; a null Value, or one
                             // that is not a BaseListItem, gives a null row value.
                             _share.Value = (_item.Value as BaseListItem)?.ListDisplayTitle;
-                            // Detaching first stops repeated bindings from stacking click handlers
-                            // on the share row.
-                            _share.Click -= OnShareClick;
-                            _share.Click += OnShareClick;
-                            _share.Visibility = ViewStates.Visible;
                             break;
                     }
                     break;
             }
-
-            // Every non-custom type, Switch included, gets a new CoreSectionItem over the layout
-            // on each binding.
-            if (_item.Type != SectionItemType.CustomType)
-            {
-                _sectionItem = new CoreSectionItem(_view, _item);
-            }
-
-            if (_item.Type == SectionItemType.Switch)
-            {
-                // A non-null Value must be a boxed bool; any other type throws
-                // InvalidCastException in the unboxing cast.
-                _checkbox.SetChecked(_item.Value != null && (bool)_item.Value);
-            }
         }
 
         private void OnShareClick(object sender, EventArgs e)
@@ -156,33 +192,28 @@
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The item that raised the change is the one bound when the event fires; a change to
+            // Type or CustomType, or one naming no property, may need another child and rebinds
+            // the layout, while any other change only refreshes the values.
+            var changed = _item;
+            var structural = IsStructuralChange(e.PropertyName);
             // PropertyChanged may be raised on any thread, so the views are touched only inside
             // RunOnUiThread.
             _activity.RunOnUiThread(() =>
             {
-                // _item is read when the action runs, not when the event fired, and every property
-                // change re-reads the value whatever e.PropertyName holds.
-                switch (_item.Type)
-                {
-                    case SectionItemType.Switch:
-                        // As in ConfigureItem, a null switch value shows as unchecked.
-                        _checkbox.SetChecked(_item.Value != null && (bool)_item.Value);
-                        break;
-                    case SectionItemType.CustomType:
-                        switch (_item.CustomType)
-                        {
-                            // Only image and share values are re-read here; split items are not
-                            // refreshed on change.
-                            case CustomSectionItemType.Image:
-                                _imageItem.SetImage(_item.Value as byte[]);
-                                break;
-                            case CustomSectionItemType.Share:
-                                _share.Value = (_item.Value as BaseListItem)?.ListDisplayTitle;
-                                break;
-                        }
-                        break;
-                }
+                // The holder may have been bound to another item before this action runs; a
+                // change from an item that is no longer bound is ignored.
+                if (!ReferenceEquals(changed, _item)) return;
+                if (structural) BindLayout();
+                else RefreshValues();
             });
+        }
+
+        static bool IsStructuralChange(string propertyName)
+        {
+            return string.IsNullOrEmpty(propertyName)
+                || propertyName == nameof(SectionItem.Type)
+                || propertyName == nameof(SectionItem.CustomType);
         }
     }
 }
